The map tests check unlocking, prestige and collecting mostly within a single session, and the restart they do use can only set one area's clock back. Nothing pins down that a paid unlock or a prestige is still there after quitting, that a collected offline reward does not come back, or that acting on one area leaves the other alone. A save bug there would cost players coins or progress without failing a test. Please cover these cases with both areas in play, and keep every existing check as strict as it is.

The restart helper does two jobs at once. It quits and starts again on the same prefs, and it always moves the saved last time of exactly one area back by some hours. The three places that call it are all about offline earnings: one hour for 1002, forty days for 1001, and one hour for 1001. That suits them, but it makes the helper awkward for any other question about what survives a quit.

The first awkwardness is a plain restart. With the present signature I have to name an area and pass zero hours, and the helper still parses `AreaLastTime_` plus that area before writing the same value back. After a prestige I do not want to depend on that key existing, since the area has just been started over. A restart that is only a restart should touch no clock at all.

The second is time away for two areas. A real player who closes the game is away from every area at once, but the helper can only age one. Calling it twice is no substitute, because each call quits and starts the game again, so the first area's time away may already have been dealt with by the second start.

I therefore change the helper to take the hours first and then any number of area IDs, with both optional. `Restart()` moves nothing, `Restart(1, 1002)` does what the one-hour call does today, and `Restart(1, 1001, 1002)` ages both within a single restart. The loop sits where the single write sits now, after the prefs file is restored and before `StartGame(2)`, so the order of events stays the same.

With values: if the saved last time of 1002 is 1700000000, today's `Restart(1002, 1)` writes 1699996400, and the new `Restart(1, 1002)` writes the same number. With `Restart(1, 1001, 1002)` both keys lose 3600. With `Restart()` neither changes, and no key is parsed.

The swapped order carries one trap: an old call left as `Restart(1002, 1)` would still compile and would mean 1002 hours for area 1. All three calls have to move together, and they do. A forgotten one would most likely fail loudly, because there is probably no saved time for an area 1 to parse. I considered an overload beside the old signature, but two integer lists with opposite meanings would be worse than one clear order.

Two sequences are needed in several cases, so they become helpers next to `UnlockAndChangeTo1002`. One settles area 1002 with a castle and a manager and returns to 1001, which the collect-all case spells out by hand today. The other is the four clicks from the main window through to the respawn button, which the prestige case spells out. The calls inside are the same and come in the same order, so those two cases go on testing what they test now.

The unlock case starts with 100000 coins, unlocks 1002 for 20000, returns to 1001 and restarts. I hire no manager there on purpose: nothing should earn, so the balance can be compared with exactly 80000 rather than a range. It then goes to 1002 through the map again and checks that the balance is still 80000, which would catch an unlock that is remembered badly and charged a second time. I do not assert which area the game opens in, because the case goes back to 1001 before quitting and so cannot tell a saved choice from a default.

The collect-all cap case puts 1002 forty days back while 1001 is the current area. The cap of 30 days, 2592000 seconds, should apply to an area reached only through the map as well. After collecting, the reward has to be zero, and after a plain restart the time away has to be nearly nothing. If collecting only cleared the value in memory, the old last time would still be in the prefs and the second start would offer the thirty days again. I allow ten seconds for real time passing, the same slack the one-hour case gives.

The two-area case checks that each area counts its own hour and that the manager hired before the quit is still at its castle. It compares the reward with the base income times the seconds, and also requires that income to be above zero, since a comparison of zero with zero would prove nothing. The clock can tick between reading the reward and reading the time, so the difference may be up to one second of income.

It then takes the ad in the offline window. The expectation is three times the reward of 1001 and nothing for 1002, whose reward must be no smaller than before. That the window belongs to the current area alone is an inference: the map has its own collect-all for the rest, so it is probably right, but it is the expectation here I would look at first if the case fails. Since an hour is below the cap, the payment may include a couple of extra seconds, at three units each, so the upper bound is six times the income per second.

For prestige I want both directions. One case settles 1002, prestiges 1001 and checks that 1002 keeps its unlock, its single castle, its manager and its factor. I compare the factor with the value read beforehand instead of writing a number, because what matters is that it does not move. Asserting that 1001 has a respawn count of 1 and 1002 a count of 0 also guards the click itself: the path ends in `view(Clone)`, and with two areas unlocked there may be more than one such view.

The other prestige case restarts afterwards. The respawn count of 1, the factor of 2 and the 25 super cash must come back, and the castles and the manager must not. A half-saved prestige is the nasty outcome either way: the cash paid and the old castles back, or the castles gone and the factor lost. I let the game run for 20 seconds before quitting, so that the new run has settled, and take the coins at that point. With no castles nothing should earn, so the balance is expected back as it was.

No existing assertion changes its bound or its expected value. The file's opening comment says that a restart moves the area's last time back, which stops being true for a plain one, so it has to describe the new behaviour and mention what the cases now cover. These cases rest on how the game saves, so they still have to be run, and a failure in one of them may well point at the game rather than the test.

@@ -1,9 +1,10 @@
 /*
  * Tests areas through the map window: unlocking and changing areas with their own castles,
  * managers and formation; offline earnings, which count boosts, are capped, and are paid twice by
- * collect-all or three times after an ad; and prestige. Restart simulates time away by quitting so
- * the game saves, resetting everything through a second GameTest while keeping the same prefs
- * file, and moving the area's saved last time back before starting again.
+ * collect-all or three times after an ad; and prestige. What is unlocked, collected or prestiged
+ * must still hold after a restart and must leave the other area alone. Restart quits so the game
+ * saves, resets everything through a second GameTest while keeping the same prefs file, and starts
+ * again; to simulate time away it first moves the saved last time of the given areas back.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +30,10 @@
     }
 
     /// <summary>
-    /// Quits, sets areaID's saved last time back by hours and starts again on the same prefs.
-    /// </summary>
-    void Restart(int areaID, long hours)
+    /// Quits, sets the saved last time of each of areaIDs back by hours and starts again on the
+    /// same prefs. Without arguments no saved time is touched.
+    /// </summary>
+    void Restart(long hours = 0, params int[] areaIDs)
     {
         // Quitting lets the game write its state to the prefs file before the reset.
         Engine.SendApplicationQuit();
@@ -41,9 +43,12 @@
         // own errors list, so both are restored here.
         PlayerPrefs.FilePath = file;
         Debug.Sink = s => { if (s.StartsWith("Error")) errors.Add(s); };
-        string key = "AreaLastTime_" + areaID;
-        // The saved last time is in seconds, so going back h hours subtracts h × 3600.
-        PlayerPrefs.SetString(key, (long.Parse(PlayerPrefs.GetString(key)) - hours * 3600).ToString());
+        foreach (int areaID in areaIDs)
+        {
+            string key = "AreaLastTime_" + areaID;
+            // The saved last time is in seconds, so going back h hours subtracts h × 3600.
+            PlayerPrefs.SetString(key, (long.Parse(PlayerPrefs.GetString(key)) - hours * 3600).ToString());
+        }
         StartGame(2);
     }
 
@@ -65,6 +70,28 @@
         Click("Win_MapWindow/Map/World1/Area/1002/Button");
         Click("Win_MapWindow/Map/World1/Area/1002/Button");
         Click("Win_MapWindow/Map/World1/Buttons/btn_1002");
+    }
+
+    /// <summary>
+    /// Unlocks area 1002, gives it one castle with a manager and goes back to 1001.
+    /// </summary>
+    void SettleIn1002()
+    {
+        UnlockAndChangeTo1002();
+        CastleMgr.Instance.GetCastleInfo(1002, 1).LevelUp();
+        ManagerMgr.Instance.GetPostInfo(1002, ManagerPost.Castle).Hire(true, 1);
+        AreaMgr.Instance.ChangeArea(1001);
+    }
+
+    /// <summary>
+    /// Prestiges area 1001 from the main window, through the map and the respawn window.
+    /// </summary>
+    void Prestige1001()
+    {
+        Click("Win_MainWindow/Btn_Map");
+        Click("Win_MapWindow/Prestige/btnPrestige");
+        Click("Win_MapWindow/Prestige/Panel/view(Clone)/btnPrestige");
+        Click("Win_RespawnWindow/imgBG/btnRespawn");
     }
 
     [Fact]
@@ -131,6 +158,29 @@
     }
 
     [Fact]
+    public void AnUnlockedAreaStaysUnlockedAndIsNotPaidForAgainAfterARestart()
+    {
+        Start("100000");
+        UnlockAndChangeTo1002();
+        AreaMgr.Instance.ChangeArea(1001);
+        Restart();
+
+        Assert.True(AreaMgr.Instance.GetAreaInfo(1002).IsUnlock);
+        // No castle has a manager, so nothing is earned and only the price of 20000 is gone.
+        Assert.Equal(80000, Coins.Number);
+        Assert.Equal(4, CastleMgr.Instance.GetCastleList(1001).Count);
+        Assert.Empty(CastleMgr.Instance.GetCastleList(1002));
+
+        // An unlocked area needs only one click before the change, and costs nothing more.
+        Click("Win_MainWindow/Btn_Map");
+        Click("Win_MapWindow/Map/World1/Area/1002/Button");
+        Click("Win_MapWindow/Map/World1/Buttons/btn_1002");
+        Assert.Equal(1002, AreaMgr.Instance.CurAreaID);
+        Assert.Equal(80000, Coins.Number);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AnAreaThatCannotBeAffordedStaysLocked()
     {
         Start("19999");
@@ -147,12 +197,9 @@
     public void CollectAllPaysOtherAreasTwiceAndBoostAllDoublesEveryArea()
     {
         Start("100000");
-        UnlockAndChangeTo1002();
-        CastleMgr.Instance.GetCastleInfo(1002, 1).LevelUp();
-        ManagerMgr.Instance.GetPostInfo(1002, ManagerPost.Castle).Hire(true, 1);
-        AreaMgr.Instance.ChangeArea(1001);
+        SettleIn1002();
         // One hour away, counted for area 1002 only.
-        Restart(1002, 1);
+        Restart(1, 1002);
 
         Click("Win_MainWindow/Btn_Map");
         AreaOffline offline = OfflineMgr.Instance.GetAreaOffline(1002);
@@ -182,13 +229,70 @@
     }
 
     [Fact]
+    public void CollectAllIsCappedForOtherAreasAndDoesNotComeBackAfterARestart()
+    {
+        Start("100000");
+        SettleIn1002();
+        // Forty days back for the area that is not the current one.
+        Restart(24 * 40, 1002);
+
+        Click("Win_MainWindow/Btn_Map");
+        AreaOffline offline = OfflineMgr.Instance.GetAreaOffline(1002);
+        Assert.Equal(30 * 24 * 3600, offline.OffLineTime);
+        Assert.True(offline.OffLineReward.Number > 0);
+        Click("Win_MapWindow/Collect/btnCollect");
+        Click("Win_MapWindow/Collect/Panel/Total/btnCollect");
+        Assert.Equal(0, offline.OffLineReward.Number);
+
+        Restart();
+        // Only the real seconds since collecting count now, not the days already paid.
+        Assert.InRange(OfflineMgr.Instance.GetAreaOffline(1002).OffLineTime, 0, 10);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TimeAwayIsCountedForEachAreaAndTheAdPaysOnlyTheCurrentOne()
+    {
+        Start("100000");
+        ManagerMgr.Instance.GetPostInfo(1001, ManagerPost.Castle).Hire(true, 1);
+        SettleIn1002();
+        // One hour away, counted for both areas.
+        Restart(1, 1001, 1002);
+
+        foreach (int areaID in new[] { 1001, 1002 })
+        {
+            // The manager hired before the quit is still at its castle.
+            Assert.Equal(1, CastleMgr.Instance.GetCastleInfo(areaID, 1).CurManagerSID);
+            AreaOffline offline = OfflineMgr.Instance.GetAreaOffline(areaID);
+            double earned = offline.OffLineReward.Number;
+            Assert.InRange(offline.OffLineTime, 3600, 3610);
+            double rate = OfflineMgr.Instance.GetBaseOfflineIncome(areaID).Number;
+            Assert.True(rate > 0, "area " + areaID);
+            // The time is read after the reward, so it may be a second ahead.
+            Assert.InRange(rate * offline.OffLineTime - earned, -0.01, rate + 0.01);
+        }
+
+        double reward = OfflineMgr.Instance.GetAreaOffline(1001).OffLineReward.Number;
+        double otherReward = OfflineMgr.Instance.GetAreaOffline(1002).OffLineReward.Number;
+        double perSecond = OfflineMgr.Instance.GetBaseOfflineIncome(1001).Number;
+        double coins = Coins.Number;
+        Click("Win_OfflineWindow/imgBG/buttons/btnAD");
+        GameObject.Find("SDKManager").SendMessage("onAdClick", null);
+        // Three times 1001's reward, with up to two more seconds if the time is read again.
+        Assert.InRange(Coins.Number - coins - 3 * reward, -0.01, 6 * perSecond + 0.01);
+        // Area 1002's reward still waits for collect-all.
+        Assert.True(OfflineMgr.Instance.GetAreaOffline(1002).OffLineReward.Number >= otherReward);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void OfflineEarningsOfManagedCastlesCountBoostsAreCappedAndPaidThreefoldAfterTheAd()
     {
         Start("100000");
         ManagerMgr.Instance.GetPostInfo(1001, ManagerPost.Castle).Hire(true, 1);
         BoostMgr.Instance.AddTime(BoostType.Boost_x2, 3600);
         // Forty days back, of which at most 30 days are counted.
-        Restart(1001, 24 * 40);
+        Restart(24 * 40, 1001);
 
         AreaOffline offline = OfflineMgr.Instance.GetAreaOffline(1001);
         double reward = offline.OffLineReward.Number, coins = Coins.Number;
@@ -207,7 +311,7 @@
         BoostMgr.Instance.AddTime(BoostType.Boost_x2, 3 * 3600);
         // Adds 5 minutes of doubled ad time to area 1001.
         AdRewardMgr.Instance.GetRvTime(1001).AddTime();
-        Restart(1001, 1);
+        Restart(1, 1001);
         offline = OfflineMgr.Instance.GetAreaOffline(1001);
         double units = offline.OffLineReward.Number / OfflineMgr.Instance.GetBaseOfflineIncome(1001).Number;
         // Beyond the doubled hour, the 300 ad seconds add about 600 base units, so each of those
@@ -226,10 +330,7 @@
         CastleMgr.Instance.GetCastleInfo(1001, 1).LevelUp(4);
         Click("Win_BigUpgradeWindow/imgBG/buttons/btnCollect");
         double coins = Coins.Number;
-        Click("Win_MainWindow/Btn_Map");
-        Click("Win_MapWindow/Prestige/btnPrestige");
-        Click("Win_MapWindow/Prestige/Panel/view(Clone)/btnPrestige");
-        Click("Win_RespawnWindow/imgBG/btnRespawn");
+        Prestige1001();
 
         AreaInfo area = AreaMgr.Instance.GetAreaInfo(1001);
         Assert.Equal(1, area.RespawnCount);
@@ -253,4 +354,47 @@
         Assert.NotNull(GameObject.Find("Win_BigUpgradeWindow"));
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void PrestigeLeavesTheOtherAreaAsItWas()
+    {
+        Start("100000");
+        SettleIn1002();
+        AreaInfo other = AreaMgr.Instance.GetAreaInfo(1002);
+        var factor = other.factor;
+        Prestige1001();
+
+        Assert.Equal(1, AreaMgr.Instance.GetAreaInfo(1001).RespawnCount);
+        Assert.Empty(CastleMgr.Instance.GetCastleList(1001));
+        Assert.Equal(0, other.RespawnCount);
+        Assert.Equal(factor, other.factor);
+        Assert.True(other.IsUnlock);
+        Assert.Single(CastleMgr.Instance.GetCastleList(1002));
+        Assert.Equal(1, CastleMgr.Instance.GetCastleInfo(1002, 1).CurManagerSID);
+        Assert.Equal(1, ManagerMgr.Instance.GetPostInfo(1002, ManagerPost.Castle).ManagerCount);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void PrestigeAndWhatItPaidSurviveARestart()
+    {
+        Start("100000");
+        ManagerMgr.Instance.GetPostInfo(1001, ManagerPost.Castle).Hire(true, 1);
+        Prestige1001();
+        Engine.Run(20);
+        double coins = Coins.Number;
+        Restart();
+
+        AreaInfo area = AreaMgr.Instance.GetAreaInfo(1001);
+        Assert.Equal(1, area.RespawnCount);
+        Assert.Equal(2, area.factor);
+        Assert.Equal(25, CurrencyMgr.Instance.SuperCash.Number);
+        // The area has no castles, so nothing is earned on the way.
+        Assert.Equal(coins, Coins.Number, 3);
+        // The castles and the manager from before the prestige do not come back.
+        Assert.Empty(CastleMgr.Instance.GetCastleList(1001));
+        Assert.Equal(0, CastleMgr.Instance.GetCastleInfo(1001, 1).CurManagerSID);
+        Assert.Equal(0, ManagerMgr.Instance.GetPostInfo(1001, ManagerPost.Castle).ManagerCount);
+        Assert.Empty(errors);
+    }
 }
